The codes the plugins log with, from SESSION_CREATED at 10215 to ADDRESS_CHECK_ERROR at 10340, hang on a single starting number. One extra name near the top silently moves every later code up by one, so a number already written to a log, or already built into a plugin, comes to mean another event.

Divide this run by subject so that a miscount in one part cannot renumber the parts after it, and say which numbers each part holds. Every existing name must keep its present number and its place in the order, and the next free code must remain easy to find.

The enum hands out one numeric code per log event, and a member with no initializer takes the previous member's value plus one. In the plugin run only SESSION_CREATED has a number of its own, 10215. Everything after it, down to ADDRESS_CHECK_ERROR at 10340, is counted from there. The comment above SESSION_CREATED admits the consequence: a member inserted anywhere in the region moves every later code up by one.

That is a poor property for a log code, because the number is the part meant to outlive a build. A C# enum constant is compiled into the assembly that uses it as a plain integer. A plugin built against today's numbering therefore goes on sending the old integer after the enum has shifted, and the host reads it as the neighbouring event. Logs that store the number have the same trouble. The compiler says nothing in either case.

Take a name inserted straight after CALL_HISTORY_WEBSOCKET_PROBLEM, which is 10221. Under the present lines the newcomer takes 10222, CALL_RECORDING_STARTED slides from 10222 to 10223, EXTENSION_MODIFIED from 10264 to 10265, CC_CONSTRUCTOR from 10324 to 10325, and so on to the end. One careless line changes the meaning of well over a hundred codes.

With the numbering I have in mind, the same insertion still gives the newcomer 10222, but CALL_RECORDING_STARTED states 10222 itself and stays put, as does everything after it. The result is one collision between two names instead of a wholesale shift. That is still a mistake, but it sits in one spot and any check for repeated values finds it.

An insertion inside a part is the less comfortable case. If a name goes in after EXTENSION_ADDED, then EXTENSION_CFG_ADDED, EXTENSION_CFG_REMOVED, EXTENSION_MODIFIED and SIPACCOUNTDISABLED each move up by one under either scheme. Today the shift runs on through the country code parser names and beyond. Afterwards it ends there: SIPACCOUNTDISABLED lands on 10266 and collides with CountryCodeParser_LoadFromCsv_InnerException, which holds its number. So the damage is bounded, not abolished, and the comments should not promise more than that.

The obvious stronger alternative is to write a number on every one of the 126 members. Then an insertion could move nothing at all. I decide against it because it puts 126 hand-typed literals in the file, where one slip would itself change a code, and because the names would become harder to scan. A stated number at the head of each subject, with the rest counted, gives most of the protection for far fewer literals to get wrong.

Another route would be a check in code that refuses repeated values. It complements this work but does not replace it: under the present numbering a mid-run insertion produces no repeats, only shifted values, so a search for repeats would pass happily. Stated starting points are what turn a shift into something such a check can see.

The order of the names already suggests where to divide. I see call sessions from 10215, recording with its queue and notification names from 10222, default rules and generated prefixes from 10251, extensions from 10261, the country code parser from 10266, routing from 10270 and the Moh names from 10284. After those come the ring group strategy from 10296, service state from 10302, ring group configuration from 10308, security from 10312, and the CC and core service names from 10324. That makes twelve parts.

A few names do not fit their neighbours neatly. SIP_Backup_ServiceSIP_Policy_Contents_Saved comes between MemberRingTimeOut and the security names, and ERROR trails the routing names at 10283. Moving either to a tidier home would change its number or force an out-of-sequence literal, so order wins over tidiness. SIP_Backup_ServiceSIP_Policy_Contents_Saved closes the ring group configuration part as 10311, and ERROR closes routing, where its existing comment about an implicit 10283 still holds.

The arithmetic has to be exact, since a wrong starting number would do the very harm I want to prevent. The part sizes in order are 7, 29, 10, 5, 4, 14, 12, 6, 6, 4, 12 and 17, which add up to 126. Starting at 10215, that count ends at 10340, the figure the existing comments give for the last code. The comments already in the run offer further fixed points: ERROR at 10283 makes MohConstructStart 10284, and CREATING_SERVICE is documented as 10302.

Some prose has to change along with the numbers. The comment over SESSION_CREATED says the members are all implicit and that an insertion moves every later code; neither stays true, so it needs rewriting. It also carries the two facts a maintainer looks for, the total and the next unused code, 10341, and those must survive. The note that no message template is registered sits only in the region title, so it moves into that comment. The comment on CREATING_SERVICE becomes the introduction to its own part.

I make the parts sibling regions and do not nest them in one outer region. Regions have no effect on values, and with siblings the region end that already closes the run closes the last part. Each other part simply closes before the next one opens, so the pairs stay balanced. Each introduction gives the range it covers, so someone counting a part can check it without starting again from 10215.

For callers nothing moves. The dialplan store uses Generating_prefix_Couldnt_add_to_dialplan and the SIP extension store uses EXTENSION_MODIFIED; those stay 10259 and 10264. No name is renamed, including the misspelt Security_Serice_Starting and Security_Serice_Stopping, because other code probably refers to them, and spelling is a separate matter from numbering.

A test should pin the twelve starting values and the last code as literal integers, plus an interior value or two such as EXTENSION_MODIFIED at 10264. It should also compare the number of names from Enum.GetNames with the number of distinct values cast to int, which catches a name appended to a full part. The safe place for a new plugin code is after the last name, where 10341 is free, and the opening comment should say so plainly.

@@ -550,12 +550,14 @@
         InfoAddressbookReplacingCallerId=10214,
         #endregion
 
-        #region Codes the plugins log with (no message template registered)
-        /// <summary>
-        /// SESSION_CREATED takes 10215, directly after InfoAddressbookReplacingCallerId. The 126
-        /// members of this region are all implicit, so ADDRESS_CHECK_ERROR comes out at 10340 and
-        /// the next unused code is 10341. A member inserted anywhere in this region moves every
-        /// later code up by one.
+        #region Plugin codes - call sessions
+        /// <summary>
+        /// Opens the codes the plugins log with; no message template is registered for them. Their
+        /// 126 members run from 10215 to 10340 in twelve blocks, and the first member of each block
+        /// is explicit. A member inserted in one block can shift only the rest of that block, but
+        /// it makes two names share a code where the next block starts. Add new plugin codes after
+        /// ADDRESS_CHECK_ERROR instead; the next unused code is 10341.
+        /// This block holds seven codes, 10215 to 10221.
         /// </summary>
         SESSION_CREATED = 10215,
         INBOUND_CALL_INITIALIZED,
@@ -564,7 +566,15 @@
         CALL_STATE_CHANGED_TO_ERROR,
         INBOUND_CALL_STATE_CHANGED_TO_ERROR,
         CALL_HISTORY_WEBSOCKET_PROBLEM,
-        CALL_RECORDING_STARTED,
+        #endregion
+
+        #region Plugin codes - recording, upload and notification
+        /// <summary>
+        /// Twenty-nine codes, 10222 to 10250. The two queue codes 10224 and 10225 stand among the
+        /// recording codes and keep that place, because moving them would change their numbers.
+        /// CLRecExceptionThrowAt ends the block.
+        /// </summary>
+        CALL_RECORDING_STARTED = 10222,
         RECORDING_START_PROBLEM,
         QUEUE_UNABLE_SEND_EMAIL,
         MESSAGE_QUEUE_MANAGER_ERROR_WHEN_ENQUEUE_SYSTEM_MSG,
@@ -593,7 +603,14 @@
         CLRecCannotAddResendObj,
         CLRecWebserverMessage,
         CLRecExceptionThrowAt,
-        LOCATING_DEFAULT_RULE,
+        #endregion
+
+        #region Plugin codes - default rules and generated prefixes
+        /// <summary>
+        /// Ten codes, 10251 to 10260: four up to LackOfRegistrationInfo, then the six
+        /// Generating_prefix codes. The explicit 10261 on EXTENSION_ADDED relies on that count.
+        /// </summary>
+        LOCATING_DEFAULT_RULE = 10251,
         MISSING_DESTINATION_FOR_RULE,
         USING_DEFAULT_RULE,
         LackOfRegistrationInfo,
@@ -606,16 +623,36 @@
         Generating_prefix_Successfully_added_to_dialplan,
         Generating_prefix_Couldnt_add_to_dialplan,
         Generating_prefix_No_available_generated_prefix_found,
-        EXTENSION_ADDED,
+        #endregion
+
+        #region Plugin codes - extensions
+        /// <summary>
+        /// Five codes, 10261 to 10265. SIPACCOUNTDISABLED is the last of them, one below the
+        /// explicit 10266 that opens the country code parser block.
+        /// </summary>
+        EXTENSION_ADDED = 10261,
         EXTENSION_CFG_ADDED,
         EXTENSION_CFG_REMOVED,
         EXTENSION_MODIFIED,
         SIPACCOUNTDISABLED,
-        CountryCodeParser_LoadFromCsv_InnerException,
+        #endregion
+
+        #region Plugin codes - country code parser
+        /// <summary>
+        /// Four codes, 10266 to 10269, all with the CountryCodeParser prefix.
+        /// </summary>
+        CountryCodeParser_LoadFromCsv_InnerException = 10266,
         CountryCodeParser_GetHostCountry_NotFound,
         CountryCodeParser_GetHostCountry_Exception,
         CountryCodeParser_PreparePhoneNumber_Exception,
-        AccourdanceCallerIDBasedOnAddressbook,
+        #endregion
+
+        #region Plugin codes - call and message routing
+        /// <summary>
+        /// Fourteen codes, 10270 to 10283. The call routing codes come first, the message codes
+        /// start at 10277, and the member named ERROR ends the block.
+        /// </summary>
+        AccourdanceCallerIDBasedOnAddressbook = 10270,
         NoDestinationForCall,
         CallRoute,
         CallRoutingDescription,
@@ -633,7 +670,14 @@
         /// position like its neighbours and adds no level of its own.
         /// </summary>
         ERROR,
-        MohConstructStart,
+        #endregion
+
+        #region Plugin codes - Moh
+        /// <summary>
+        /// Twelve codes, 10284 to 10295, all with the Moh prefix. MohUnknownChangeError is the last
+        /// of them, one below the explicit 10296 on NotificationMessageWillSend.
+        /// </summary>
+        MohConstructStart = 10284,
         MohConstructSuccess,
         MohConstructError,
         MohStopError,
@@ -645,27 +689,51 @@
         MohUnknownStopStreamingError,
         MohChangeState,
         MohUnknownChangeError,
-        NotificationMessageWillSend,
+        #endregion
+
+        #region Plugin codes - ring group strategy
+        /// <summary>
+        /// Six codes, 10296 to 10301. NotificationMessageWillSend comes first and the ringing
+        /// strategy codes follow it.
+        /// </summary>
+        NotificationMessageWillSend = 10296,
         StartingRingGroupLogStrategy,
         RingingStrategyAnsweredToCall,
         CallerHungup,
         MembersAreFinished,
         HandlingOnHandlerEnded,
-        /// <summary>
-        /// CREATING_SERVICE is 10302; the service start and stop names that follow take 10303 to
-        /// 10307.
-        /// </summary>
-        CREATING_SERVICE,
+        #endregion
+
+        #region Plugin codes - service state
+        /// <summary>
+        /// Six codes, 10302 to 10307, in the order create, start, stop. Each step has one code for
+        /// its beginning and one for its end.
+        /// </summary>
+        CREATING_SERVICE = 10302,
         SERVICE_CREATED,
         STARTING_SERVICE,
         SERVICE_STARTED,
         STOPPING_SERVICE,
         SERVICE_STOPPED,
-        RING_GROUP_CONFIG_UPDATED,
+        #endregion
+
+        #region Plugin codes - ring group configuration
+        /// <summary>
+        /// Four codes, 10308 to 10311. SIP_Backup_ServiceSIP_Policy_Contents_Saved is no ring group
+        /// code, but it stays here as 10311 so that its number does not change.
+        /// </summary>
+        RING_GROUP_CONFIG_UPDATED = 10308,
         ADDING_RING_GROUP_EXTENSIONS,
         MemberRingTimeOut,
         SIP_Backup_ServiceSIP_Policy_Contents_Saved,
-        Security_Serice_Starting,
+        #endregion
+
+        #region Plugin codes - security
+        /// <summary>
+        /// Twelve codes, 10312 to 10323. Expired_Blacklist_Entry_Was_Removed is the last of them,
+        /// one below the explicit 10324 on CC_CONSTRUCTOR.
+        /// </summary>
+        Security_Serice_Starting = 10312,
         Security_Serice_Stopping,
         Authentication_Failed_Number_Of_Incidents_Increased,
         Clearing_Authentication_Failed,
@@ -677,7 +745,14 @@
         Removing_Login_Statistics,
         Return_Login_Statistics,
         Expired_Blacklist_Entry_Was_Removed,
-        CC_CONSTRUCTOR,
+        #endregion
+
+        #region Plugin codes - CC and core service
+        /// <summary>
+        /// Seventeen codes, 10324 to 10340. This is the last block, so no explicit value follows it
+        /// and a member appended at its end takes 10341 without a clash.
+        /// </summary>
+        CC_CONSTRUCTOR = 10324,
         CC_CONSTRUCTOR_END,
         CC_STARTING,
         CC_STARTED,
